Sign-up rejects or mangles email addresses that carry stray whitespace at either end, which is common when an address is pasted or autocompleted. An address with a leading or trailing space is refused with the generic "check input data" message even though it looks correct on screen. An address ending in a line break passes validation and is sent to the server, and reused for the later sign-in, with the line break still attached. Surrounding whitespace should be ignored, and the field should show the address that is actually registered. Passwords must stay exactly as typed.

Today `OnSignUpAsync` calls `IsSignUpDataValid()`, which reads `_userName` as typed. It first checks `!string.IsNullOrWhiteSpace(_userName)` and last checks `_emailRegex.IsMatch(_userName)`. If validation passes, the same raw `_userName` goes into `RegisterModel.email`. That model is sent to `SignUpAsync` and then handed to `EnterCodeViewModel`, which reuses its email to sign in. Nothing between the text box and the server removes surrounding whitespace.

That causes two distinct failures. For " user@example.com" (leading space), the blank check passes, but the regex starts with `^[a-zA-Z0-9_.+-]+`, a space is not in that class, and `IsMatch` returns false. The user sees `checkInputData` with no hint that a space is the cause. "user@example.com " with a trailing space fails the same way, because a space is not in `[a-zA-Z0-9-.]` and `$` needs the end of the string there. "user@example.com\n" is worse. In .NET, `$` without multiline also matches just before a final newline, so `IsMatch` returns true. The value sent as `email` still carries the newline, and the code screen later signs in with it too.

The fix is to normalise the address once, at the start of the command, and use that one value everywhere. `OnSignUpAsync` trims `_userName` into a local `email`. It validates that local value and puts it into the `RegisterModel`. Validation and registration then cannot disagree about what the address is, and the object passed to `EnterCodeViewModel` carries the clean address for the sign-in that follows. I also assign it back to `UserName` before the request so the text box shows exactly what is being registered. That raises a property change, so the visible field loses its surrounding spaces once a sign-up attempt gets past validation. I want that to be noticeable.

Another option is to trim inside the `UserName` setter. I don't want that. The property is bound to a text box, and rewriting the value on every keystroke fights the caret and makes it impossible to type a space in the middle. That would be harmless for an address, but it is odd behaviour for a binding. Another is to loosen the regex so it tolerates whitespace at the ends. The raw value would then still reach the server, which is the real defect. Trimming at the point of use keeps the setter a plain `SetField`, and the pattern can stay as it is.

`IsSignUpDataValid` now takes the normalised email as a parameter and no longer reads `_userName` itself, so a caller cannot validate one string and send another. The method is private, and its only caller is `OnSignUpAsync`. For the email, `string.IsNullOrEmpty` on the trimmed value is equivalent to the old `IsNullOrWhiteSpace` on the raw value, because `Trim()` removes exactly the characters `char.IsWhiteSpace` recognises. A whitespace-only entry therefore still fails, and null still short-circuits before the regex runs. The comment in that method is updated to explain this.

Passwords are deliberately left alone. Spaces are legitimate password characters, and the view copies `PasswordBox.Password` straight into `Password` and `ConfirmPassword`. Trimming them would silently register a different password from the one the user typed. The password checks stay as before: non-blank, at least 6 characters, and an ordinal match with the confirmation.

Examples under the new code: " user@example.com" trims to "user@example.com". That matches the pattern and is sent, and `UserName` now reads "user@example.com". "user@example.com\n" also trims to "user@example.com", so the model no longer carries a newline. "user @example.com" is still rejected, because only the ends are trimmed and the inner space fails the local-part class. "   " trims to an empty string and is rejected with `checkInputData` as before. When validation fails, `UserName` is not touched.

A test should pin down four things. Leading and trailing spaces are accepted, and the trimmed address ends up in the `RegisterModel` given to `SignUpAsync`. A trailing line break is stripped rather than sent. Inner whitespace and whitespace-only input are still rejected without any server call. Passwords with leading or trailing spaces reach the model unchanged. The `IsBusy` bracketing and the error-message paths stay as they are.

@@ -22,6 +22,14 @@
         private AuthorizationApiProvider _authorizationApiProvider => DependencyService.Container.Resolve<AuthorizationApiProvider>();
         private const string _validationEmailPattern = @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$";
         private readonly Regex _emailRegex = new Regex(_validationEmailPattern);
+
+        // Email addresses are often pasted or autocompleted with a stray space or line break at
+        // either end. Surrounding whitespace is never part of an address, so it is dropped before
+        // validation and before the address is sent to the server.
+        private static string NormalizeEmail(string email)
+        {
+            return email?.Trim();
+        }
 
         private string _userName;
         public string UserName
@@ -66,11 +74,14 @@
             // IsBusy brackets the whole command and is cleared on both the valid and invalid
             // branches.
             IsBusy = true;
-            if (IsSignUpDataValid())
+            string email = NormalizeEmail(_userName);
+            if (IsSignUpDataValid(email))
             {
+                // Keep the field in step with the address that is actually registered.
+                UserName = email;
                 RegisterModel registerModel = new RegisterModel()
                 {
-                    email = _userName,
+                    email = email,
                     password = _password
                 };
 
@@ -93,17 +104,19 @@
             IsBusy = false;
         }
 
-        private bool IsSignUpDataValid()
+        private bool IsSignUpDataValid(string email)
         {
+            // The email arrives already trimmed, so an empty check rejects whitespace-only input.
             // The null and blank checks come first so the && short-circuit keeps Length from being
-            // read on null. Passwords must match exactly (ordinal, case-sensitive) and be at least
-            // 6 characters, so abc12 fails.
-            return !string.IsNullOrWhiteSpace(_userName)
+            // read on null. Passwords are not trimmed, since spaces are valid password characters;
+            // they must match exactly (ordinal, case-sensitive) and be at least 6 characters, so
+            // abc12 fails.
+            return !string.IsNullOrEmpty(email)
                 && !string.IsNullOrWhiteSpace(_password)
                 && !string.IsNullOrWhiteSpace(_confirmPassword)
                 && _password.Length >= 6
                 && string.Equals(_password, _confirmPassword)
-                && _emailRegex.IsMatch(_userName);
+                && _emailRegex.IsMatch(email);
         }
 
         private async void OnToLogInView(object obj)
